Upgrading a configuration whose administrators group already exists but cannot configure moves every configuring user into that group, so nobody may be able to configure anything afterwards. After the upgrade, that group should hold root permissions, as a newly created one does, even though its existing members gain them too.

The upgrade gathers everyone who can configure into a single administrators group. When rootUserGroup is null, a group comes from CreateRootUserGroup, with root permissions according to the header comment, and is added to the config. When the group is already there, it is taken exactly as found, and nothing looks at its CanConfigure value before the loops. The loop that follows picks every group with CanConfigure true and a different Id, and the header says their users are moved while the groups themselves lose full configuration. If the destination cannot configure, the upgrade takes the right away from everyone who had it.

I handle this where the destination is settled, with an else branch that calls GrantRootPermissions when CanConfigure is false. Leaving users in their old groups would defeat the consolidation the header describes, and adding a second group would probably leave two with the same name. The branch has to come before the loops, because the header also says non-configuring groups are forbidden every bound channel, and an administrators group still in that state would be among them.

Take an existing administrators group with CanConfigure false and an Operators group with CanConfigure true and two users. Under the present lines both users land in the administrators group and can no longer configure. Under the new lines the group first receives root permissions, so both should keep the ability. With an administrators group whose CanConfigure is already true, the new branch is skipped and its permissions are not touched there; a missing group still goes through creation only.

The visible side effect is that people already in the non-configuring administrators group gain root permissions as well, even when no other group has users to move. That fits the group's role, but it is a real change. A test should pin down the Operators case, the untouched configuring group and the missing group. It still has to be checked that GrantRootPermissions makes CanConfigure true on an existing group, and whether channels forbidden to it earlier stay forbidden.

@@ -2,8 +2,9 @@
  * Moves a configuration to the Ultra edition and reshapes its permissions. NeedToUpdate checks the
  * edition, and Update rewrites the user groups before setting the edition. Users of each
  * configuring group except the administrators group move into that group, which is created with
- * root permissions if missing. Those emptied groups lose full configuration and new-camera access,
- * and non-configuring groups are forbidden every bound channel.
+ * root permissions if missing and is granted them if it exists but cannot configure. Those emptied
+ * groups lose full configuration and new-camera access, and non-configuring groups are forbidden
+ * every bound channel.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
             rootUserGroup = ProductEditionUpgrade.CreateRootUserGroup();
             config.AddUserGroup(rootUserGroup);
         }
+        else if (!rootUserGroup.CanConfigure)
+        {
+            // The configuring users are about to be moved into this group, so it must be able to
+            // configure itself. This runs before the loops below, which select groups by
+            // CanConfigure. Users already in the group gain root permissions too.
+            rootUserGroup.GrantRootPermissions();
+        }
         // The administrators group is excluded by Id so its own users are not moved onto itself.
         foreach (UserGroup userGroup in config.UserGroups.Where<UserGroup>(group => group.CanConfigure && group.Id != rootUserGroup.Id))
         {
